When anything goes wrong while classifying a desktop icon, the icon is reported as a Default item, even if the cache could have matched it. Two cases cause this. First, if reading Explorer's HideFileExt setting or checking the known-extension list throws, no cache lookup is attempted at all. Second, if the first lookup throws, the second lookup is never tried. The intended behaviour is that these failures cost only what they must. A failed settings check should fall back to matching the name as displayed. A failed lookup should count as a miss, so the next lookup still runs. Only a real miss on every lookup should give Default.

Today GetProperties puts the whole classification inside one try block with an empty catch. That block covers three separate steps. It reads the extension with Path.GetExtension. It decides the lookup order from HideFileExtEnabled() and _extCache.IsKnownExtension. It then runs the lazy Select/FirstOrDefault chain over _cache.Lookup. An exception in any of these steps jumps straight past the remaining steps to the final `return new FileProperties(iconName, FileType.Default)`.

The header comment says this on purpose: "a miss or any exception falls back to a Default entry". The effect is still wrong for what the method is for, because it throws away information it could still use.

The first weak spot is the ordering decision. It is only a preference, and the class already has a sensible default for it. _extensionLookupOrder is exactly what is used whenever HideFileExt is off or the extension is not known. Suppose the registry read in RegistryHelper.Get fails, which probably happens when the Explorer\Advanced key cannot be opened or the value has an unexpected type. Or suppose the known-extension cache throws. In either case the right answer is to use that default order, not to skip every lookup.

Take "report.pdf" with a cache that holds an entry for it by base name. If the settings read throws, the present code returns a Default entry for "report.pdf". After the change, the same input uses ByBaseName first and returns the cached entry.

The second weak spot is the lookup chain. The comment "Select is lazy, so the second lookup type is queried only when the first returns null" is accurate. It also means that a first lookup which throws, rather than returning null, ends the enumeration with an exception. The fallback type was added precisely to cover the case where the first guess does not fit. Today that fallback is lost whenever the first guess fails loudly instead of quietly.

Consider HideFileExt on, ".jpg" known, and the name "a.jpg". The order is ByBaseNameNoExtension, then ByBaseName. If the ByBaseNameNoExtension lookup throws while a plain "a.jpg" entry exists, the present code gives Default. The new code treats the throw as null and returns the ByBaseName match.

I split the work into three narrow pieces instead of one broad catch. A private GetLookupOrder holds the existing extension and HideFileExt logic, together with the existing example comment, which stays true word for word. It gets its own try/catch that returns _extensionLookupOrder on failure. A private TryLookup wraps a single _cache.Lookup call and returns null if it throws. GetProperties then loops over the chosen order with foreach, returns the first non-null result, and otherwise falls through to the unchanged Default return.

An explicit loop reads more plainly than keeping Select/FirstOrDefault with a lambda that catches. It also makes the "one failing type is a miss" rule visible. The now-false "Select is lazy" comment goes away, and a short comment on the loop replaces it. The file header also needs rewording, because "any exception falls back to a Default entry" stops being true.

I considered the alternative of catching the failure of the ordering step and simply retrying the whole block. It would repeat lookups that already ran, and it would still lose the second lookup type when the first one throws. I also left HideFileExtEnabled public and unchanged, since it may be called from elsewhere. The public signature of GetProperties is unchanged, and so is the AddSingleton<IItemClassifier, DeskFolderService> registration. The System.Linq using stays, even though GetProperties no longer needs it.

Some edge cases need a decision. If iconName is null, Path.GetExtension returns null, and the ordering then depends on how IsKnownExtension treats null. If that throws, the new code falls back to the extension-first order instead of bailing out. Lookups on null are then attempted, and each either returns null or throws and counts as a miss, so the result is still Default for null, as today. A name that Path.GetExtension rejects behaves the same way: ordering falls back, and the lookups decide. Exceptions from the FileProperties constructor in the Default path were never inside the try, and they still are not.

Tests should cover several cases. A settings reader that throws should still yield the cache hit for a name that matches by base name. A first lookup type that throws should be followed by the second lookup type returning its entry. When every lookup throws or returns null, the result should be a Default FileProperties with the original name. The existing behaviour with no exceptions should be unchanged in all four combinations of HideFileExt on or off and known or unknown extension, including the lookup order and the fact that the second lookup type is not queried after a hit.

@@ -1,8 +1,10 @@
 /*
  * Classifies a desktop icon by its displayed name, returning the FileProperties of the matching
  * desktop entry from a shared file cache. Explorer's HideFileExt setting and the set of known
- * extensions decide whether the name is matched first without or with its extension. A miss or any
- * exception falls back to a Default entry for that name.
+ * extensions decide whether the name is matched first without or with its extension. If that setting
+ * or the known extensions cannot be read, the name is matched with its extension first. A lookup that
+ * throws counts as a miss, so the next lookup is still tried; a miss on every lookup falls back to a
+ * Default entry for that name.
  */
 namespace Microsoft.WIC.DeskMan.FolderService
 {
@@ -50,6 +52,27 @@
 
         public FileProperties GetProperties(string iconName)
         {
+            var lookupOrder = GetLookupOrder(iconName);
+
+            // The second lookup type is queried only when the first returns null or throws; a
+            // throwing lookup is treated as a miss.
+            foreach (var type in lookupOrder)
+            {
+                var result = TryLookup(iconName, type);
+
+                if (result != null)
+                    return result;
+            }
+
+            return new FileProperties(iconName, FileType.Default);
+        }
+
+        /// <summary>
+        /// Picks which lookup type is tried first. If the HideFileExt setting or the known extensions
+        /// cannot be read, the name is matched as displayed first, as when extensions are shown.
+        /// </summary>
+        private System.Collections.Generic.List<FileObjectLookupType> GetLookupOrder(string iconName)
+        {
             try
             {
                 var extension = Path.GetExtension(iconName);
@@ -57,22 +80,26 @@
                 // Example: with HideFileExt on, "a.jpg" with ".jpg" registered tries
                 // ByBaseNameNoExtension first, which matches a file named "a.jpg.jpg"; "photo" has
                 // an empty extension, so ByBaseName is tried first.
-                var lookupOrder = HideFileExtEnabled() && _extCache.IsKnownExtension(extension)
+                return HideFileExtEnabled() && _extCache.IsKnownExtension(extension)
                     ? _noExtensionLookupOrder
                     : _extensionLookupOrder;
-
-                // Select is lazy, so the second lookup type is queried only when the first returns
-                // null.
-                var result = lookupOrder.Select(type => _cache.Lookup(iconName, type)).FirstOrDefault(x => x != null);
-
-                if (result != null)
-                    return result;
             }
             catch
             {
+                return _extensionLookupOrder;
             }
+        }
 
-            return new FileProperties(iconName, FileType.Default);
+        private FileProperties TryLookup(string iconName, FileObjectLookupType type)
+        {
+            try
+            {
+                return _cache.Lookup(iconName, type);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
